Struck-through text is counted and handled word by word. A struck sentence of eight words adds eight items to the strikethrough tally, and someone stepping through the results has to focus or fix it eight times, although they see one deleted passage. Please treat neighbouring struck-through words that share a text run as one item. The tally should count it once, focusing should select the whole passage, and fixing one item should remove all its words and report one changed element. Separate passages must stay separate items, and fixing everything must still remove every struck-through word.

The unit of work in this cleaner is a single entry from GetStrikethroughWords. The slide's Count grows by the number of words, the loop numbers the words against TechnicalIndex, and every deletion calls AddElementChanged for one word. That is consistent, but it does not match how people strike text out: they usually mark a phrase or a sentence, and each of its words then becomes a separate step.

There is a second awkwardness in the same place. Focusing and deleting both search the word's runs with Find starting at 0, so they always take the first match. If one struck run holds "new plan new", focusing the third entry selects the first "new", and fixing only that entry deletes the first one. Handling the run as a whole makes this question disappear for repeated words, because all of them are selected or removed together.

The word entries already carry what I need to group them: RunStart and RunLength. A run has uniform formatting, so two struck words in the same run have nothing unstruck between them. I start a new passage when a word's RunStart is at or beyond the end of the previous word's runs, and otherwise add the word to the current passage. This also covers a word that spans two runs and so links its neighbours. It relies on the words arriving in text order, which the existing backwards walk assumes too.

I considered joining runs that merely touch, so that a struck bold word followed by a struck plain one would count once. I leave that out. Adjacent runs can probably also belong to different paragraphs, and a list of struck bullet points collapsing into one item would take away the choice of keeping some of them. Sharing a run is the narrower rule and the easier one to explain. The cost is that a phrase with mixed formatting may still give several items.

Take a shape where run 2 is the struck text "old price text" and run 4 is the struck word "draft", on a presentation whose tally is otherwise empty. Today the entries are three words with RunStart 2 and RunLength 1, and one with RunStart 4 and RunLength 1, so the tally gains 4. TechnicalIndex 1 matches "old" through 4 - 4 + 0 + 1, and "draft" is item 4. With grouping, the second and third words start at 2, which is below the run end of 3, so they join the first. "draft" starts at 4 and opens a new passage. The tally gains 2, item 1 is the phrase and item 2 is "draft".

Focusing item 1 then has to show the whole phrase, since that is what a fix would remove. The selection covers the runs from the first word's start to the last word's end, here Runs(2, 1), because 2 + 1 - 2 is 1. This means that a single-word passage also selects any struck space or punctuation in its run, where today only the word is highlighted. I accept that, as the selection now shows the struck text itself.

For deletion I keep the existing Find and Replace call for each word, inside the word's own runs, and walk the words of a passage from last to first. Fixing item 1 in the example removes "text", "price" and "old" in that order. Spaces between the words remain, as they do today, because only the word values are replaced. Deleting the runs outright would be tidier, but it would also change what fixing everything leaves behind, and nobody needs that for the grouping. The first-match search can still hit a shorter word inside a longer one in the same run; that is a separate matter and stays as it is.

The count and the action must use the same grouping, or the numbering against TechnicalIndex drifts. So both go through one helper that returns the passages, and the numbering expression keeps its shape with passages in place of words. AddElementChanged moves outside the word loop and runs once per passage, which keeps the number of changed elements in step with the tally. Fixing one item on a slide that is not active still only goes there and selects it.

The class is registered as a scoped service behind IStrikethroughContentManager, and neither the constructor nor TryRemoveStrikethroughContent changes its signature, so that registration keeps working. What callers do notice is a smaller strikethrough count and fewer reported changes for multi-word passages. Any text that calls the number a word count still has to be checked.

A test should pin down the example above: a tally of 2, item 1 selecting run 2, fixing item 1 leaving "draft" alone and reporting one change, and fixing everything removing all four words with two changes. It should also cover a word spanning two runs with neighbours in each, which must form one passage, and a shape with no struck words, which must leave the tally untouched.

@@ -1,10 +1,11 @@
 /*
  * Finds and removes struck-through words in the text of one shape. TryRemoveStrikethroughContent
  * filters on the clean element type and on shapes that have text. It lets HasStrikethroughWords
- * add the shape's word count to the StrikethroughContent tally, then walks the words from last to
- * first to select or delete them. GetStrikethroughWords is called twice, once to count and once to
- * act, and the indexes below assume both calls return the same list.
+ * add the shape's passage count to the StrikethroughContent tally, then walks the passages from last
+ * to first to select or delete them. GetStrikethroughPassages is called twice, once to count and
+ * once to act, and the indexes below assume both calls return the same list.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using SydaRel.Model.COM;
 using PuOfficeComWrapper.Ppt;
@@ -45,16 +46,16 @@
             }
 
             var pptApplication = m_pptApplicationProvider.PptApplication;
-            var strikethroughtWords = pptShape.GetStrikethroughWords();
+            var strikethroughPassages = GetStrikethroughPassages(pptShape);
             // Going backwards means replacing a later word does not shift the run positions of the
             // earlier words still to be visited.
-            for (var index = strikethroughtWords.Count - 1; index >= 0; index--)
+            for (var index = strikethroughPassages.Count - 1; index >= 0; index--)
             {
-                var strikethroughtWord = strikethroughtWords[index];
-                // Words are numbered so that the last word matches the tally's Count. For example,
-                // with Count 12 and 3 words in this shape, indexes 0, 1 and 2 match TechnicalIndex
+                var strikethroughPassage = strikethroughPassages[index];
+                // Passages are numbered so that the last one matches the tally's Count. For example,
+                // with Count 12 and 3 passages in this shape, indexes 0, 1 and 2 match TechnicalIndex
                 // 10, 11 and 12.
-                if (presentationCleaner.CleanerAction is (CleanerActions.SetFocus or CleanerActions.FixOne) && presentationCleaner.TechnicalIndex != presentationCleaner.StrikethroughContent.Count - strikethroughtWords.Count + index + 1)
+                if (presentationCleaner.CleanerAction is (CleanerActions.SetFocus or CleanerActions.FixOne) && presentationCleaner.TechnicalIndex != presentationCleaner.StrikethroughContent.Count - strikethroughPassages.Count + index + 1)
                 {
                     continue;
                 }
@@ -62,28 +63,35 @@
                 if (presentationCleaner.CleanerAction == CleanerActions.SetFocus || presentationCleaner.CleanerAction == CleanerActions.FixOne && slideIndex != pptApplication.ActiveWindow2.ActiveSlide.SlideIndex)
                 {
                     m_presentationHelper.GoToSlide(slideIndex, false, false);
-                    // Find searches only inside the word's own runs, starting after position 0,
-                    // matching case but not requiring whole words; the found range is then
-                    // selected.
-                    pptShape.TextRange2.Runs(strikethroughtWord.RunStart, strikethroughtWord.RunLength).Find(strikethroughtWord.Value, 0, MsoTriState.msoTrue, MsoTriState.msoFalse).Select();
+                    // Select every run from the first word's to the last word's, so that the
+                    // selection shows all that fixing this item removes.
+                    var firstWord = strikethroughPassage[0];
+                    var lastWord = strikethroughPassage[strikethroughPassage.Count - 1];
+                    pptShape.TextRange2.Runs(firstWord.RunStart, lastWord.RunStart + lastWord.RunLength - firstWord.RunStart).Select();
                     continue;
                 }
 
-                // Replacing with an empty string deletes the first match inside those runs, so
-                // each word entry removes one occurrence.
-                pptShape.TextRange2.Runs(strikethroughtWord.RunStart, strikethroughtWord.RunLength).Find(strikethroughtWord.Value, 0, MsoTriState.msoTrue, MsoTriState.msoFalse).Replace(strikethroughtWord.Value, string.Empty);
+                for (var wordIndex = strikethroughPassage.Count - 1; wordIndex >= 0; wordIndex--)
+                {
+                    var strikethroughtWord = strikethroughPassage[wordIndex];
+                    // Find searches only inside the word's own runs, matching case but not requiring
+                    // whole words. Replacing with an empty string deletes the first match, so each
+                    // word entry removes one occurrence.
+                    pptShape.TextRange2.Runs(strikethroughtWord.RunStart, strikethroughtWord.RunLength).Find(strikethroughtWord.Value, 0, MsoTriState.msoTrue, MsoTriState.msoFalse).Replace(strikethroughtWord.Value, string.Empty);
+                }
+
                 cleanElement.AddElementChanged();
             }
         }
 
         /// <summary>
-        /// Counts every struck-through word of the shape, so one shape can add several items; a
+        /// Counts every struck-through passage of the shape, so one shape can add several items; a
         /// shape with none leaves the tally unchanged.
         /// </summary>
         private static bool HasStrikethroughWords(PuPresentationCleaner presentationCleaner, int slideIndex, PptShape pptShape)
         {
-            var strikethroughWordCount = pptShape.GetStrikethroughWords().Count;
-            if (strikethroughWordCount == 0)
+            var strikethroughPassageCount = GetStrikethroughPassages(pptShape).Count;
+            if (strikethroughPassageCount == 0)
             {
                 return false;
             }
@@ -93,11 +101,34 @@
                 slideCleanerElement = new PuSlideCleanerElement(slideIndex);
             }
 
-            slideCleanerElement.Count += strikethroughWordCount;
+            slideCleanerElement.Count += strikethroughPassageCount;
 
             presentationCleaner.StrikethroughContent.SlideCleanerElements[slideIndex] = slideCleanerElement;
 
             return true;
         }
+
+        /// <summary>
+        /// Groups the struck-through words of the shape into passages, in text order. A word that
+        /// shares a run with the word before it belongs to the same passage.
+        /// </summary>
+        private static List<List<(string Value, int RunStart, int RunLength)>> GetStrikethroughPassages(PptShape pptShape)
+        {
+            var passages = new List<List<(string Value, int RunStart, int RunLength)>>();
+            // Position of the first run after the previous word.
+            var previousRunEnd = 0;
+            foreach (var word in pptShape.GetStrikethroughWords())
+            {
+                if (passages.Count == 0 || word.RunStart >= previousRunEnd)
+                {
+                    passages.Add(new List<(string Value, int RunStart, int RunLength)>());
+                }
+
+                passages[passages.Count - 1].Add((word.Value, word.RunStart, word.RunLength));
+                previousRunEnd = word.RunStart + word.RunLength;
+            }
+
+            return passages;
+        }
     }
 }
